Every time the tournament info is written to Taikai.json, the PoweredBy text and colour are read from the option settings file again, with one separate lookup for each value. The export probably runs repeatedly during a tournament, so this parses the same settings file over and over even though it rarely changes. The settings file should be read again only when it has actually changed since the last read. Otherwise the values from that read should be reused. The JSON content, the log lines, the progress updates and the way errors reach the caller must stay exactly as they are.

OutputJson builds a five-entry Hashtable and hands it to ComFunc.OutputJson. Three of those entries come from the tournament info object and are cheap. The other two, PoweredByText and PoweredByColor, each come from a separate call to Module.ComIni.GetIniValue against Module.ComDef.CNST_OPTION_SETTING_PATH, in the "Html" section. An INI lookup like this is usually a file open, read and parse. So every call to OutputJson does two file reads of the same settings file, and they return the same strings every time unless someone edits that file.

The one caller I know of wraps the output in a lambda: new JsonTaikai(ref PLogOutput).OutputJson(PTaikaiInfo, SetPgbOutput, SetLblOutputFile, true). It builds a fresh JsonTaikai for each run and always forces the write. That looks like one step in a list of output tasks that probably runs again whenever scores are refreshed. This method is therefore on a repeated path, and the settings file I/O is the only part of it whose cost does not depend on the data being written. Because the caller creates a new instance each time, any memory of earlier reads has to live in static state. An instance field would be thrown away after every run.

Caching the two values forever after the first read is the simplest option, but it would change behaviour. Today an operator can edit the PoweredBy text in the settings file while the program runs, and the next output picks it up. I want to keep that. The cheap way to find out whether the file changed is its last write time. File.GetLastWriteTimeUtc is a single metadata query, which is far cheaper than two full INI lookups. So the plan is to remember the write time from the last read and read the INI values again only when that time differs, or when nothing has been loaded yet. This needs System.IO, which the file does not import yet, so the import is part of the work.

Another option would be to read the whole "Html" section in one go, which would cut the two lookups to one. But that needs an API on ComIni that this file does not use, and I should not rely on one. It would also still hit the disk on every run. The write-time check keeps the exact same GetIniValue calls, with the same arguments and in the same order, and simply skips them when nothing has changed.

The cached state is four static fields: the text, the colour, the write time seen at the last read, and a flag saying whether a read has happened. I keep a separate flag rather than testing the strings for null, because GetIniValue might legitimately return null or an empty value for a missing key. Using a null check as the "not loaded" marker would then mean reading the file again on every call, which is exactly the waste I am removing. A lock object guards all four fields. The output tasks may run from background work, and if two runs overlapped they could otherwise see a new timestamp paired with an old colour.

The logic goes into one private static helper that returns both values through out parameters. It takes the timestamp outside the lock, then inside the lock decides whether to read again. If it reads, it fetches the text first and then the colour, the same order as now. It updates the cache only after both reads succeed. If the first GetIniValue throws, the cache stays as it was and the exception propagates. The call sits inside the existing inner try in OutputJson, so the exception goes through the existing rethrow, the "エラー有" error log, the outer rethrow and the finally block. The error path for the caller is unchanged.

One new failure mode exists in principle: File.GetLastWriteTimeUtc throws for a malformed path, such as one containing invalid characters. A path like that would almost certainly break GetIniValue too, and the new exception travels the same logged-and-rethrown route, so callers see no new kind of behaviour. For a path that simply does not exist, GetLastWriteTimeUtc does not throw. It returns a fixed sentinel time. The first call then reads through GetIniValue just as today. Later calls reuse that result until the file appears and its write time changes, at which point the values are read again.

Two things still have to be checked. First, CNST_OPTION_SETTING_PATH is probably a full path. If it were relative, File would resolve it against the current directory, while a Win32-style INI API might resolve it elsewhere. The timestamp would then never change and edits would go unnoticed. Second, GetIniValue probably returns string, since its results are stored as plain values in the Hashtable; I type the cached fields as string on that assumption. Timestamp resolution is a minor gap: two saves within the same file-system tick would look like one. For a hand-edited settings file that is acceptable.

Here is an example. Suppose the settings file holds PoweredByText "Sample" and PoweredByColor "#FFFFFF", and the export runs ten times without the file being touched. Today that is twenty GetIniValue reads, and each run writes TaikaiMei, Kikan, TaikaiMeiKikan, PoweredByText "Sample" and PoweredByColor "#FFFFFF". With the cache, the first run does two reads and each of the other nine does one metadata query and no INI read. All ten runs write exactly the same five entries.

Now suppose that between run five and run six someone changes the colour to "#000000" and saves. Today run six reads "#000000" and writes it. With the cache, run six sees a write time different from the stored one, does both reads again, stores the new pair and the new time, and writes "#000000" as well. Runs seven to ten reuse it. The values written match today's in both scenarios.

Nothing else in the method changes. The label delegate, the start, end and success log lines, the TaikaiMeiKikan concatenation with the full-width space, the forced flag passed to ComFunc.OutputJson and the progress value 2 in finally all stay as they are. Hashtable key order was never meaningful, and the keys and values are the same. The file header comment says the Hashtable is filled "from TaikaiInfo and the option settings file", which would now be half true, so I extend it to say that the settings are read again only when the file's write time changes. The comment at the Add calls also needs to mention the reuse.

A test should cover four cases. First, two consecutive OutputJson calls with an unchanged settings file produce identical Taikai.json content, and the second call does not go through GetIniValue. Second, touching the file with new values makes the next call write those new values. Third, a missing PoweredBy key gives the same output as today on both the first and a repeated call. Fourth, an exception from the settings read is still logged and rethrown, and the progress delegate still receives 2.

@@ -1,12 +1,15 @@
 /*
  * Writes the tournament name, period and PoweredBy settings to Taikai.json. OutputJson sets the
  * progress label, fills a Hashtable from TaikaiInfo and the option settings file, and hands it to
- * ComFunc.OutputJson. Any failure is logged and rethrown to the caller, and the finally block logs
+ * ComFunc.OutputJson. The PoweredBy values are read from the option settings file only when its
+ * last write time differs from the one seen on the previous read (or nothing was read yet);
+ * otherwise the values kept from that read are reused. Any failure is logged and rethrown to the caller, and the finally block logs
  * the end and passes 2 to the progress delegate whether the write succeeded or not.
  */
 using DRANERIO.DRANERIO.Module;
 using System;
 using System.Collections;
+using System.IO;
 
 namespace DRANERIO.DRANERIO.ModuleJson
 {
@@ -31,6 +34,31 @@
         /// ログ出力クラス
         /// </summary>
         private Module.Logger PLogOutput;
+
+        /// <summary>
+        /// PoweredBy設定キャッシュの排他用オブジェクト
+        /// </summary>
+        private static readonly object PPoweredByLock = new object();
+
+        /// <summary>
+        /// 前回読み込んだPoweredByテキスト
+        /// </summary>
+        private static string PStrPoweredByText = null;
+
+        /// <summary>
+        /// 前回読み込んだPoweredBy色
+        /// </summary>
+        private static string PStrPoweredByColor = null;
+
+        /// <summary>
+        /// 前回読み込んだ時点の設定ファイル更新日時
+        /// </summary>
+        private static DateTime PDtmOptionSettingWriteTime = DateTime.MinValue;
+
+        /// <summary>
+        /// PoweredBy設定を読み込み済みか
+        /// </summary>
+        private static bool PBolPoweredByLoaded = false;
 
         /// <summary>
         /// 生成処理
@@ -73,10 +101,14 @@
                     htbTaikai.Add("Kikan", p_TaikaiInfo.GetPKikan());
                     // 大会名と期間 HTML側で結合するように指示されているが、HTML側ではTaikaiＭｅｉと増えKikiが別々に来ると判断できないため対処する
                     htbTaikai.Add("TaikaiMeiKikan", p_TaikaiInfo.GetPTaikaimei() + "　" + p_TaikaiInfo.GetPKikan());
+                    // PoweredBy設定（設定ファイルが前回読み込み時から更新されていなければ前回値を使う）
+                    string strPoweredByText;
+                    string strPoweredByColor;
+                    GetPoweredBySetting(out strPoweredByText, out strPoweredByColor);
                     // PoweredByテキスト
-                    htbTaikai.Add("PoweredByText", Module.ComIni.GetIniValue(Module.ComDef.CNST_OPTION_SETTING_PATH, "Html", "PoweredByText"));
+                    htbTaikai.Add("PoweredByText", strPoweredByText);
                     // PoweredBy色
-                    htbTaikai.Add("PoweredByColor", Module.ComIni.GetIniValue(Module.ComDef.CNST_OPTION_SETTING_PATH, "Html", "PoweredByColor"));
+                    htbTaikai.Add("PoweredByColor", strPoweredByColor);
                 }
                 catch (Exception ex)
                 {
@@ -113,6 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// PoweredBy設定を取得する
+        /// 設定ファイルの更新日時が前回読み込み時と同じなら、前回読み込んだ値を返す
+        /// </summary>
+        /// <param name="p_strText">PoweredByテキスト</param>
+        /// <param name="p_strColor">PoweredBy色</param>
+        private static void GetPoweredBySetting(out string p_strText, out string p_strColor)
+        {
+            // 設定ファイルの更新日時（存在しない場合も例外にはならず固定値が返る）
+            DateTime dtmWriteTime = File.GetLastWriteTimeUtc(Module.ComDef.CNST_OPTION_SETTING_PATH);
+
+            lock (PPoweredByLock)
+            {
+                if (!PBolPoweredByLoaded || dtmWriteTime != PDtmOptionSettingWriteTime)
+                {
+                    // 読み込み途中で例外になった場合はキャッシュを更新しない
+                    string strText = Module.ComIni.GetIniValue(Module.ComDef.CNST_OPTION_SETTING_PATH, "Html", "PoweredByText");
+                    string strColor = Module.ComIni.GetIniValue(Module.ComDef.CNST_OPTION_SETTING_PATH, "Html", "PoweredByColor");
+
+                    PStrPoweredByText = strText;
+                    PStrPoweredByColor = strColor;
+                    PDtmOptionSettingWriteTime = dtmWriteTime;
+                    PBolPoweredByLoaded = true;
+                }
+
+                p_strText = PStrPoweredByText;
+                p_strColor = PStrPoweredByColor;
+            }
+        }
+
 
     }
 }
